The walk takes exactly one waypoint per correct answer, so a path with more waypoints than rounds is never finished: the game ends with the character short of the last point, and a designer cannot draw a bend inside a round. Let the waypoints be shared out over the rounds, as evenly as possible, so the last round always ends on the last one. Within a round the character should turn at each point and keep a steady pace, taking longer when there are more points. Paths with one waypoint per round must play as now. Paths with too few should no longer break mid-game.

The coroutine treats _currentRoundCount as the index of a waypoint. The item effect flies to the position derived from wps[_currentRoundCount], the marker goes to the same entry, the character looks at it, and the path root moves there in 1.5 seconds. The count goes up only after the walk, so the first answer uses entry 0, the second uses entry 1, and so on. The number of waypoints never enters into it.

That makes the number of rounds the number of points the path can use. With three rounds and five waypoints, the three answers go to entries 0, 1 and 2. Entries 3 and 4 are never read, and the game finishes with the character in the middle of the drawn path. A designer who wants the character to go round a corner in one round has no way to say so, because every extra point pushes the later ones out of reach.

The opposite mismatch is worse. With two waypoints and three rounds, the third answer reads wps[2], which is out of range. The exception comes at the very start of the coroutine, before the item effect flies, so that answer never gets to the handling at its end.

I want each round to own a stretch of the path. The number of waypoints behind the character after a given number of rounds is the waypoint count times the rounds, divided by RoundCount and rounded up. A round's stretch starts where the previous total ends and stops at its own total. After the last round the total is the full count, so the walk always finishes on the last point, and no two stretches differ by more than one waypoint.

For five waypoints and three rounds, the totals are 2, 4 and 5. The first answer walks entries 0 and 1, the second walks 2 and 3, and the third walks 4. For three waypoints and three rounds the totals are 1, 2 and 3, so the first and last entry of each stretch are both the round number, which is the entry used today.

I considered keeping a running index in a field and advancing it after each walk. That would be a second piece of progress beside _currentRoundCount, and the two would have to be reset together whenever a game restarts. Deriving the stretch from the count each time needs no reset, so I prefer it. For the same reason the stretch bounds stay local to the coroutine.

The flight target and the marker belong to the end of the stretch, not to its first point. The marker tells the child where the character is going in this round, and it gives way to the disappear effect just before arrival. The intermediate points are only corners, so they get no marker. This also keeps a single flight and a single marker per answer.

Time is the next question. Today a waypoint costs 1.5 seconds whatever the distance, so I give a round 1.5 seconds for each waypoint in its stretch. Giving each leg an equal 1.5 seconds, though, would make the speed jump at a corner between a long leg and a short one, under a single walk animation. So the round's total is shared by length. If the root stands at (0, 0, 0) and the stretch is (4, 0, 0) then (4, 0, 2), the total is 3 seconds over 6 units, and the legs take 2 seconds and 1 second.

Easing matters for the same reason. A DOMove without an explicit ease uses the DOTween default, which normally slows towards its end, so chained legs would brake at every corner. Legs of a longer stretch therefore move linearly. A stretch of one waypoint keeps the default ease, because that is what existing paths play with, and I do not want their feel to change.

I could run the legs from the coroutine, with a wait after each. The disappear effect has to start 0.4 seconds before arrival, however, and a short last leg may last less than that, which would put the swap inside the previous leg. A DOTween sequence for the movement separates the two: the sequence handles the corners, while the coroutine waits for the walk time minus 0.4 seconds, swaps the effects, and waits the remaining 0.4. For one waypoint that is 1.1 and 0.4, as now. In the five-point example the first round waits 2.6 and then 0.4.

The sequence also handles the change from leg to leg cleanly. Its nested tweens pick up their starting values when they are reached, so a move begins where the previous one finished, and each DOLookAt works from the character's position at that corner. The turn stays at 0.2 seconds, but I cap it at the length of its leg so that two turns never compete on a very short leg. The link goes on the sequence, since links on nested tweens have no effect. The path root owns the character in the hierarchy, so one link to the root covers both.

Sharing by length divides by the total length, which can be zero. This is not far-fetched: a path whose first waypoint is the root's own position gives a first round with no distance. Today such a round simply takes its 1.5 seconds on the spot. When the total is zero I split the time equally instead, which gives the same 1.5 seconds for a single point. In a longer stretch that has some length, a repeated point gets no time, and I skip it because there is nothing to move or turn towards.

Short paths fall out of the same arithmetic with one clamp. For two waypoints and three rounds the totals are 1, 2 and 2, so the third round has nothing of its own. Holding its first index at its last gives it entry 1 again: the character walks on the spot for 1.5 seconds, and the round goes on to the usual handling. Its turn is then towards a point where the root already stands, so the facing in that case still has to be checked in the scene. One waypoint per round remains the sensible minimum when drawing a path.

A test should pin the shares first: three points over three rounds give one each, five over three give 2, 2 and 1, and two over three repeat the last point without an exception. It should then check that the final round's root position equals the last waypoint, that a one-point round still lasts 1.5 seconds with the effect swap at 1.1, and that a first waypoint on the root's position does not produce an invalid duration. Scenes that already carry surplus points will end further along than they do today, which is the purpose, but their final camera framing deserves a look.

@@ -1,9 +1,12 @@
 /*
- * Walks a character along waypoints, one per OnAnswerRight. The item effect flies from the chosen
- * item to the position OnSetPos derives for the current waypoint, a marker appears there, and the
- * path root, under which the character and camera are found, moves to that waypoint.
- * _currentRoundCount indexes the waypoints and is incremented only after the walk, so wps needs at
- * least RoundCount entries. On the last round the character turns to face -Z and the camera eases
+ * Walks a character along waypoints, one stretch of them per OnAnswerRight. The item effect flies
+ * from the chosen item to the position OnSetPos derives for the last waypoint of the stretch, a
+ * marker appears there, and the path root, under which the character and camera are found, moves
+ * through the stretch to that waypoint.
+ * The waypoints are shared out over RoundCount rounds so that the last round ends on the last one;
+ * with exactly RoundCount entries in wps, each round walks to one waypoint. The stretch follows
+ * from _currentRoundCount, which is incremented only after the walk.
+ * On the last round the character turns to face -Z and the camera eases
  * to its end point before base handling runs; otherwise the character goes idle and base handling
  * runs at once.
  */
@@ -22,16 +25,26 @@
         private Animator _characterAnim;
         private Transform _itemEffectTran;
         /// <summary>
-        /// Flight target, recomputed from the current waypoint on every answer.
+        /// Flight target, recomputed from the last waypoint of the round's stretch on every answer.
         /// </summary>
         private Vector3 _pos;
 
         public const string NAME = "HsLiBing0503Block";
+
+        // Seconds of walking that each waypoint adds to its round.
+        private const float WalkTimePerWaypoint = 1.5f;
+        // Seconds before the end of the walk at which the marker gives way to the disappear effect.
+        private const float MarkerSwapLead = 0.4f;
+        // Seconds the character takes to turn to a waypoint, unless the leg is shorter.
+        private const float TurnTime = 0.2f;
 
         #region 参数
 
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
+        /// <summary>
+        /// Holds the waypoints shared out over the rounds; its transform is what moves along them.
+        /// </summary>
         private DOTweenPath _wayPointsPath;
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
@@ -91,35 +104,37 @@
         IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
-            // The index is the count before this round's increment, so the first answer targets
-            // wps[0].
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            // The count is the one before this round's increment, so the first answer's stretch
+            // starts at wps[0].
+            int last = CountWaypointsAfter(_currentRoundCount + 1) - 1;
+            // With fewer waypoints than rounds, a round without a waypoint of its own stays at the
+            // one reached before.
+            int first = Mathf.Min(CountWaypointsAfter(_currentRoundCount), last);
+            float walkTime = WalkTimePerWaypoint * (last - first + 1);
+            Vector3 target = _wayPointsPath.wps[last];
+            _pos = OnSetPos(target, _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1).SetLink(_itemEffectTran.gameObject);
             yield return Coro.Wait(1);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = target;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
-            // Kept off here and switched on 1.1 s into the walk, so the disappear effect starts
-            // fresh at the waypoint.
+            _targetDisapearEffect.transform.position = target;
+            // Kept off here and switched on MarkerSwapLead before the walk ends, so the disappear
+            // effect starts fresh at the waypoint.
             _targetDisapearEffect.SetActive(false);
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
             
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f)
-                .SetLink(_characterAnim.gameObject);
-            // Moving the path root carries the character and camera with it. The 1.5 s move ends
-            // just as the 1.1 s and 0.4 s waits finish and the round count increments.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f)
-                .SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.1f);
+            // The walk ends just as the two waits below finish and the round count increments.
+            StartWalk(first, last, walkTime);
+            yield return Coro.Wait(walkTime - MarkerSwapLead);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MarkerSwapLead);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             // This equality holds on exactly one answer: the one whose increment brings the count
@@ -147,5 +162,58 @@
                 base.OnAnswerRight(item);
             }
         }
+
+        /// <summary>
+        /// Number of waypoints behind the character after the given number of rounds, rounded up.
+        /// </summary>
+        private int CountWaypointsAfter(int rounds)
+        {
+            return (_wayPointsPath.wps.Count * rounds + RoundCount - 1) / RoundCount;
+        }
+
+        /// <summary>
+        /// Moves the path root, and with it the character and camera, from wps[first] on to
+        /// wps[last] in walkTime seconds. The character turns to each waypoint in turn.
+        /// </summary>
+        private void StartWalk(int first, int last, float walkTime)
+        {
+            int legCount = last - first + 1;
+            float walkLength = 0;
+            Vector3 from = _wayPointsPath.transform.position;
+            for (int i = first; i <= last; i++)
+            {
+                walkLength += Vector3.Distance(from, _wayPointsPath.wps[i]);
+                from = _wayPointsPath.wps[i];
+            }
+
+            var walk = DOTween.Sequence().SetLink(_wayPointsPath.gameObject);
+            float startTime = 0;
+            from = _wayPointsPath.transform.position;
+            for (int i = first; i <= last; i++)
+            {
+                Vector3 waypoint = _wayPointsPath.wps[i];
+                // Time is shared by length to keep the pace steady, or equally if there is no
+                // distance to cover at all.
+                float legTime = walkLength > 0
+                    ? walkTime * (Vector3.Distance(from, waypoint) / walkLength)
+                    : walkTime / legCount;
+                from = waypoint;
+                if (legTime <= 0)
+                {
+                    continue;
+                }
+
+                var move = _wayPointsPath.transform.DOMove(waypoint, legTime);
+                // The default ease would slow the character down at every corner.
+                if (legCount > 1)
+                {
+                    move.SetEase(Ease.Linear);
+                }
+                walk.Insert(startTime, move);
+                walk.Insert(startTime,
+                    _characterAnim.transform.DOLookAt(waypoint, Mathf.Min(TurnTime, legTime)));
+                startTime += legTime;
+            }
+        }
     }
 }
